IDMAControl is one flat interface that mixes LCD status, commands, temperature, chiller and humidity state, motor position and acquisition settings. Code that only issues a command, or only pushes a status, still has to depend on all of it, and a test double has to implement every member.

We want callers to be able to depend on just the area of the DMA they use, with related members declared together. Existing code that uses or publicly implements IDMAControl must compile unchanged and behave as before. Reflection that looks for members declared directly on IDMAControl may be affected.

IDMAControl currently declares everything about the DMA in one body. Readiness flags come first, then DoCmd and DoTareGap, then temperature, chiller and humidity state, then the motor, then manual settings, then position, and finally a mixed tail. That tail holds DoAcqZero, Bucket, HandleStartUp, the equilibration skip, PokeDMAStatus and HandleLCDButtons. The interface has no behaviour, so its cost is purely one of coupling and readability.

The coupling shows in how the type is used. The REST request handler calls DoCmd with DMAControlCmd.TempOn or TempOff, the motor force panel calls PokeDMAStatus, and DMAForceCalDaemon calls DoCmd and DoAcqZero(8192). These callers probably need little else from the DMA, yet the only type they can ask for carries the chiller, the humidity flags and the motor position as well.

The ordering makes it worse. DoCmd and DoTareGap stand together near the top, but DoAcqZero and HandleStartUp, which also return a bool and also tell the DMA to do something, sit in the tail. IsTempOn stands between ChillerDevice and IsPurgeOn. MotorMode and BearingGas are separated from PosCmd by the manual settings. Someone looking for all the motor members has to read the whole interface.

I want to split the contract by area and keep IDMAControl as the combination of the parts. The areas are status, commands, temperature, chamber, acquisition and motor, giving IDMAStatusControl, IDMACommandControl, IDMATemperatureControl, IDMAChamberControl, IDMAAcquisitionControl and IDMAMotorControl. IDMAControl then inherits all six and declares nothing itself. A consumer that holds an IDMAControl sees the same members as today, and one that needs less can take a narrower parameter type.

There are two alternatives I reject. Regions or comments inside the single interface would fix the ordering but leave the dependency as wide as it is. Adding the narrow interfaces beside an untouched IDMAControl, with the members repeated, would create two unrelated declarations of each member that can drift apart, and an IDMAControl could not be passed where a narrow interface is expected. Inheritance gives that conversion for free.

Inheritance has one trap, which is ambiguity. If two base interfaces both declared a DoCmd with the same signature, a call to dma.DoCmd through IDMAControl would no longer compile. So each member must be declared in exactly one area interface. I put that rule in the summary on IDMAControl, together with the instruction that a new member goes into its area and not into the combined interface.

Most members fall into place easily, but a few need a decision. PokeDMAStatus and HandleLCDButtons go with status, because one takes a DMAStatus and the other concerns the LCD. The equilibration skip pair goes with temperature, next to IsTempOn, since equilibration here is probably thermal. Bucket joins the scalar and manual settings, because its type is ScalarBucket. IsBearingLock moves next to BearingGas, and IsChillerConnected moves up behind ChillerDevice.

Implementers should not need to change. DMAMainControl names IDMAControl in its base list and has DoCmd, DoTareGap, DoAcqZero, HandleStartUp and DoEquilibrationSkip as public methods. A public member satisfies an inherited interface member in the same way as a directly declared one, so those still match. The exception is an explicit implementation written as IDMAControl.Something, which would have to name the area interface instead. That still has to be checked across the solution, although DMAMainControl probably has none.

A concrete case is a test double for code that only switches temperature. Under the present lines a fake IDMAControl must supply every member, including Bucket, MotorMode and HandleLCDButtons, before DoCmd(DMAControlCmd.TempOn) can be recorded. Under the new lines, if that code takes an IDMACommandControl, the fake supplies four methods: DoCmd, DoTareGap, DoAcqZero and HandleStartUp. If the code keeps taking IDMAControl, nothing changes for it.

The second case is the one visible difference, and it concerns reflection. Today typeof(IDMAControl).GetMethod("DoCmd") returns the method, because the interface declares it. Afterwards the same call returns null, because reflection on an interface type does not include members of its base interfaces; the lookup has to go through GetInterfaces or name IDMACommandControl. An ordinary call such as dmaControl.PokeDMAStatus(DMAStatus.Idle) still compiles and reaches the same implementation. I know of no reflection over this interface, but a search for its typeof is worthwhile before merging.

Binary compatibility follows from the same fact. An assembly compiled against the old shape refers to IDMAControl as the declaring type of each member. I would not rely on old binaries working against the new assembly, so everything that uses the interface should be rebuilt together. For projects in one solution that is the normal build anyway.

The signatures, getters and setters must survive the regrouping exactly. HandleLCDButtons keeps its setter, Bucket and IsBearingLock stay read-only, DoAcqZero still takes a uint, and DoTareGap still takes an int and a double. The existing summaries on DoCmd, DoAcqZero and PokeDMAStatus travel with their members, since what they say remains true. The header comment does need rewording, because it speaks of the interface in the singular as the thing that fixes member shapes.

I am leaving the callers alone. Narrowing their parameter and field types is the benefit this makes possible, but each of them can do that separately and none has to. Doing it at the same time would mix a mechanical regrouping with decisions about what each consumer really needs.

A test can pin the structure by reflection. It should check that IDMAControl declares no members of its own, that its base interfaces are the six areas, and that no member name occurs in more than one of them. It should also check that a DMAMainControl can be assigned to each area interface. Beyond that, the compiler is the main check: a full rebuild with unchanged callers shows that no member they use was lost or altered.

@@ -1,8 +1,9 @@
 /*
  * Declares the DMA status and float-constant enums and the IDMAControl contract, through which
  * callers read DMA instrument state (status, temperatures, chiller, purge, humidity, motor and
- * bearing state, position) and issue commands such as DoCmd, DoTareGap and DoAcqZero. The
- * interface only fixes member shapes and read/write access. Properties with only a getter report
+ * bearing state, position) and issue commands such as DoCmd, DoTareGap and DoAcqZero. IDMAControl
+ * combines one smaller interface per area, so a caller can depend on just the area it uses. The
+ * interfaces only fix member shapes and read/write access. Properties with only a getter report
  * state, while those with a setter (LCD status, temperature setpoint command, chiller mode and
  * device, manual flag, position command, LCD button handling) can also be driven by callers.
  */
@@ -66,7 +67,26 @@
         kfDmaInertiaRSqr = 17,
     }
 
-    public interface IDMAControl
+    /// <summary>
+    /// The full DMA contract. It declares nothing itself and combines the interfaces below, each of
+    /// which covers one area. Every member is declared in exactly one of them, so that access
+    /// through IDMAControl is never ambiguous. A new member belongs in the interface of its area,
+    /// not here.
+    /// </summary>
+    public interface IDMAControl :
+        IDMAStatusControl,
+        IDMACommandControl,
+        IDMATemperatureControl,
+        IDMAChamberControl,
+        IDMAAcquisitionControl,
+        IDMAMotorControl
+    {
+    }
+
+    /// <summary>
+    /// Readiness of the DMA, its LCD status and the handling of the LCD buttons.
+    /// </summary>
+    public interface IDMAStatusControl
     {
         bool IsDMAReady
         {
@@ -100,11 +120,42 @@
         }
 
         /// <summary>
+        /// Pushes a given DMAStatus value into the controller from outside, instead of waiting for
+        /// it to be read back.
+        /// </summary>
+        void PokeDMAStatus(DMAStatus dmaStat);
+
+        bool HandleLCDButtons
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Commands issued to the DMA. Each of them reports its result as a bool.
+    /// </summary>
+    public interface IDMACommandControl
+    {
+        /// <summary>
         /// Returns a bool, so callers can tell whether the command was handled.
         /// </summary>
         bool DoCmd(DMAControlCmd cmd);
         bool DoTareGap(int optBits, double tareGap);
 
+        /// <summary>
+        /// The options arrive as an unsigned bit set, and the result is reported as a bool.
+        /// </summary>
+        bool DoAcqZero(uint iOpts);
+
+        bool HandleStartUp();
+    }
+
+    /// <summary>
+    /// Sample temperature, temperature setpoint and the equilibration skip.
+    /// </summary>
+    public interface IDMATemperatureControl
+    {
         double SampleTemp
         {
             get;
@@ -125,6 +176,25 @@
             set;
         }
 
+        bool IsTempOn
+        {
+            get;
+        }
+
+        bool EquilibrationSkipEnabled
+        {
+            get;
+        }
+
+        void DoEquilibrationSkip();
+    }
+
+    /// <summary>
+    /// Chiller selection and the state of the chiller, purge, NPC, furnace and humidity. Only the
+    /// chiller mode and device can be set.
+    /// </summary>
+    public interface IDMAChamberControl
+    {
         DMAChillerMode ChillerMode
         {
             get;
@@ -137,7 +207,7 @@
             set;
         }
 
-        bool IsTempOn
+        bool IsChillerConnected
         {
             get;
         }
@@ -152,11 +222,6 @@
             get;
         }
 
-        bool IsChillerConnected
-        {
-            get;
-        }
-
         bool IsFurnaceClosed
         {
             get;
@@ -171,7 +236,57 @@
         {
             get;
         }
-
+    }
+
+    /// <summary>
+    /// Manual flag, preload, bandwidth and the scalars that belong to an acquisition. Only the
+    /// manual flag can be set.
+    /// </summary>
+    public interface IDMAAcquisitionControl
+    {
+        bool ManualFlag
+        {
+            get;
+            set;
+        }
+
+        DMAManualScalar DMAManual
+        {
+            get;
+        }
+
+        CalroVex.CommonComponents.SimpleStep.SimpleStepGeometry.Preload InstrPreload
+        {
+            get;
+        }
+
+        List<Guid> SaveScalarSet
+        {
+            get;
+        }
+
+        bool IsGCAFill
+        {
+            get;
+        }
+
+        DMABandwidthMode BandWidth
+        {
+            get;
+        }
+
+        ScalarBucket Bucket
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Motor mode, bearing state, position and encoder calibration state. Only the position command
+    /// can be set.
+    /// </summary>
+    public interface IDMAMotorControl
+    {
         DMAMotorMode MotorMode
         {
             get;
@@ -182,33 +297,7 @@
             get;
         }
 
-        bool ManualFlag
-        {
-            get;
-            set;
-        }
-
-        DMAManualScalar DMAManual
-        {
-            get;
-        }
-
-        CalroVex.CommonComponents.SimpleStep.SimpleStepGeometry.Preload InstrPreload
-        {
-            get;
-        }
-
-        List<Guid> SaveScalarSet
-        {
-            get;
-        }
-
-        bool IsGCAFill
-        {
-            get;
-        }
-
-        DMABandwidthMode BandWidth
+        bool IsBearingLock
         {
             get;
         }
@@ -232,11 +321,6 @@
             get;
         }
 
-        bool IsBearingLock
-        {
-            get;
-        }
-
         int DMAEncoderCalState
         {
             get;
@@ -246,35 +330,5 @@
         {
             get;
         }
-
-        /// <summary>
-        /// The options arrive as an unsigned bit set, and the result is reported as a bool.
-        /// </summary>
-        bool DoAcqZero(uint iOpts);
-
-        ScalarBucket Bucket
-        {
-            get;
-        }
-
-        bool HandleStartUp();
-
-        bool EquilibrationSkipEnabled
-        {
-            get;
-        }
-
-        void DoEquilibrationSkip();
-        /// <summary>
-        /// Pushes a given DMAStatus value into the controller from outside, instead of waiting for
-        /// it to be read back.
-        /// </summary>
-        void PokeDMAStatus(DMAStatus dmaStat);
-
-        bool HandleLCDButtons
-        {
-            get;
-            set;
-        }
     }
 }
